Let designers control how a looted prop leaves the room. Today, once the activation animation ends, a prop with a fade material starts fading at once, and a prop without one stays in place and never goes back to the pool by itself. We want a per-prop setting for how long the looted prop stays before it leaves, and a per-prop choice to have props without a fade material return to the pool too, after their activation particles finish. Existing props must behave as now by default. A reused prop must never carry over an unfinished departure.

The end of the activation animation is the moment this class decides what becomes of a looted prop, and EndAnimationEvent decides it with one test. If m_fadeOnActivation is true, it sets m_isFading, zeroes m_fadeAnimationTimer and puts m_materialFade on the renderer. If it is false, nothing happens at all. There is no third outcome and no delay in the first one, so the only thing a designer can influence is whether a fade material is assigned.

That couples two separate questions. Whether a prop has a fade look is an art matter, while whether its remains should clear away is a matter of room clutter and pool use. The comment in EndAnimationEvent says outright that the fade is the only path in the class that leads to ReturnToPool, so a prop whose shader has no fade variant can never recycle itself. Staying put may well be right for an opened chest, and it is probably less welcome for a pile of smashed crates.

The timing gap is the other half. A fading prop swaps its material in the same call that reports the end of the animation, and the fade itself lasts .15 seconds. The remains are therefore gone almost as soon as the animation finishes, and nothing on the prop lets anyone keep them around for a moment longer.

I add two serialized settings next to the fade duration. m_lingerDuration is the number of seconds between the end of the animation and the departure, and it defaults to 0. m_removeWithoutFade lets a prop with no fade material leave as well, and it defaults to false. Unity keeps the field initializer for a component saved before a field existed, so prefabs already set up get both defaults and go through the same outcomes as today.

EndAnimationEvent then becomes the place that chooses. If there is no fade material and removal is off, it returns, which is the present behaviour. If the linger is above zero, it starts a timer. Otherwise it calls StartDeparture straight away, and for a fading prop that runs the same three assignments that stand there now, within the same call. The zero case deliberately skips the timer, because a trip through Update would push the material swap to a later frame.

For a prop without a fade I reuse the wait that already exists. UpdateWaitingEndActivationParticles checks m_waitingForParticlesToEnd, and once IsActivationParticleAlive is false it clears the flag and calls ReturnToPool. StartDeparture only has to raise that flag. Calling ReturnToPool directly from EndAnimationEvent would be shorter, but it would cut off particles still in the air, and it would pool the object from inside whatever callback reported the end of the animation. Going through Update avoids both.

I considered removing every prop that lacks a fade material, with no switch. That would take away remains that currently stay, in every room that uses such a prop, and levels may be dressed with that in mind. I also considered having the subclasses decide. ChestProp and DestructibleProp both derive from RewardingProp, but a fixed answer per type is coarser than one per prefab, and both would need to know about the timing anyway.

Take a prop with a fade material and a linger of 2, running at a steady 0.5 seconds per frame. Under the present lines the fade material is on the renderer the moment EndAnimationEvent runs. Under the new ones, m_lingerTimer goes 0.5, 1, 1.5, 2 over four updates, and the fourth satisfies the greater-or-equal comparison, so StartDeparture swaps the material then. With a linger of 0, the swap still happens inside EndAnimationEvent.

Now take a prop with no fade material, removal switched on and a linger of 0. Today m_fadeOnActivation is false, the block is skipped and the prop remains indefinitely. With the new code m_waitingForParticlesToEnd becomes true, and the next Update in which no activation particle is alive sends it back to the pool. If the particles need another second, it waits that second. The same prop with removal off returns early and stays, whatever its linger value is.

Order inside Update matters a little. UpdateLinger runs first, so when the linger runs out, the stage that follows gets its first step in the same frame. A prop without a fade whose particles are already dead is pooled in that very Update. UpdateLinger also clears m_isLingering before it calls StartDeparture, so the timer cannot fire twice for one looting.

Pooling partway through a departure needs care, since a longer departure makes it more likely, for instance if a room is torn down while remains are lingering. Reinit clears m_isFading today but leaves m_waitingForParticlesToEnd alone. A prop pooled during that wait would come back with the flag still up, and the first check that found no live particle would return a fresh, unlooted prop to the pool. I reset all three stages together in Reinit, which covers the new linger and closes that gap too.

I do not know for certain that the animator behaviour reports completion only once. If it reported again on every loop of a looping state, restarting the timer each time could keep a prop lingering forever whenever the linger outlasts the loop. So EndAnimationEvent ignores a report that arrives while the linger is running. I leave a repeated report during a fade as it is, because it restarts the fade now and nothing here calls for changing that.

The linger uses Time.deltaTime, so it stands still when the time scale is zero, which suits remains lying in a paused room. The inspector range runs from 0 to 30 seconds; a prop meant to stay for good is better served by having no fade material and removal off than by a huge number. Several comments also stop being true, namely the file header, the fade duration summary, the remark on IsActivationParticleAlive and the summary above Update, so I bring those into line.

Tests should pin the defaults first: a prop with a fade material gets it in the EndAnimationEvent call, and a prop without one is still in place well afterwards. Then a linger of 2 must hold the material swap until two seconds have accumulated, and a second EndAnimationEvent during that time must not extend it. A prop with removal on must wait for its particles before being pooled. Finally, a prop pooled during the linger and another pooled during the particle wait must both survive several updates after Reinit without leaving.

@@ -3,9 +3,11 @@
  * with Interact as the hit callback; the first hit disables collision, unregisters the target,
  * sets the animator's IsActivated bool and swaps idle effects for activation effects and sound.
  * Animator state behaviours hooked in Reinit then call DropAnimationEvent partway through the
- * animation to scatter the drops, and EndAnimationEvent at its end to start a fade. Update
- * advances the fade, waits for activation particles to die and returns the prop to the pool, and
- * OnBackFromPool calls Reinit to restore the idle state.
+ * animation to scatter the drops, and EndAnimationEvent at its end to start the departure: an
+ * optional linger, then a fade when there is a fade material. Update advances both, waits for
+ * activation particles to die and returns the prop to the pool. A prop with no fade material
+ * stays in place unless m_removeWithoutFade is set. OnBackFromPool calls Reinit to restore the
+ * idle state.
  */
 using Rendavio;
 using System.Collections.Generic;
@@ -54,9 +56,21 @@
         public float m_animationDropTime = .3f;
         protected bool m_hasBeenInteracted;
         /// <summary>
-        /// Length in seconds of the alpha fade that follows the activation animation.
+        /// Length in seconds of the alpha fade that follows the activation animation and any linger.
         /// </summary>
         private float m_fadeAnimationDuration = .15f;
+        /// <summary>
+        /// Seconds the looted prop stays in place between the end of its activation animation and
+        /// its departure; 0 makes it leave at once. It has no effect on a prop that never leaves,
+        /// which is one with no fade material and m_removeWithoutFade off.
+        /// </summary>
+        [Range(0f, 30f)]
+        [SerializeField] private float m_lingerDuration = 0f;
+        /// <summary>
+        /// Lets a prop with no fade material go back to the pool as well. Off by default, so such
+        /// a prop stays where it was looted. Ignored when there is a fade material.
+        /// </summary>
+        [SerializeField] private bool m_removeWithoutFade = false;
 
         private Targetable m_targetable;
         private Animator m_animator;
@@ -232,7 +246,7 @@
 
         /// <summary>
         /// Returns false when the activation effects were dropped for LOD, so the prop goes back to
-        /// the pool right after its fade.
+        /// the pool right after its fade, or after its linger when it has no fade material.
         /// </summary>
         private bool IsActivationParticleAlive()
         {
@@ -273,7 +287,11 @@
             {
             }
             m_hasBeenInteracted = false;
+            // A prop may be pooled partway through its departure; clearing every stage keeps a
+            // reused one from fading or returning to the pool again by itself.
+            m_isLingering = false;
             m_isFading = false;
+            m_waitingForParticlesToEnd = false;
             m_collisionBox.enabled = true;
             if (m_navMeshObstacle != null)
             {
@@ -353,13 +371,60 @@
 
         public virtual void EndAnimationEvent()
         {
-            // Without a fade material nothing further happens, and the fade is the only path in
-            // this class that leads to ReturnToPool.
+            // With neither a fade material nor m_removeWithoutFade the looted prop stays in place.
+            if (!m_fadeOnActivation && !m_removeWithoutFade)
+            {
+                return;
+            }
+            // A repeated report must not restart a linger that is already running.
+            if (m_isLingering)
+            {
+                return;
+            }
+
+            if (m_lingerDuration > 0f)
+            {
+                m_isLingering = true;
+                m_lingerTimer = 0f;
+            }
+            else
+            {
+                StartDeparture();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade, or without a fade material goes straight to the wait for activation
+        /// particles. Both end in ReturnToPool.
+        /// </summary>
+        private void StartDeparture()
+        {
             if (m_fadeOnActivation)
             {
                 m_isFading = true;
                 m_fadeAnimationTimer = 0f;
                 m_rendrer.material = m_materialFade;
+            }
+            else
+            {
+                // Update returns the prop to the pool, so this never happens inside the animator
+                // callback.
+                m_waitingForParticlesToEnd = true;
+            }
+        }
+
+        private float m_lingerTimer;
+        private bool m_isLingering;
+        private void UpdateLinger()
+        {
+            if (m_isLingering)
+            {
+                m_lingerTimer += Time.deltaTime;
+                if (m_lingerTimer >= m_lingerDuration)
+                {
+                    m_isLingering = false;
+                    StartDeparture();
+                }
             }
         }
 
@@ -402,6 +467,8 @@
         {
             if (m_waitingForParticlesToEnd)
             {
+                // Reached after a fade, or without one when m_removeWithoutFade lets the prop
+                // leave.
                 if (!IsActivationParticleAlive())
                 {
                     m_waitingForParticlesToEnd = false;
@@ -411,10 +478,12 @@
         }
 
         /// <summary>
-        /// Both steps are idle unless a fade or a wait for particles is in progress.
+        /// Every step is idle unless a linger, a fade or a wait for particles is in progress. The
+        /// linger goes first, so the stage it leads to starts in the same frame.
         /// </summary>
         private void Update()
         {
+            UpdateLinger();
             UpdateFade();
             UpdateWaitingEndActivationParticles();
         }
